Closing out lost visitor cards touches cards that are not actually open. When a whole visitor is closed out, every card the visitor ever had is handled, including cards already handed back. Those cards get their CardList status reset, their holders flagged for download, new state rows written and delete requests sent to every device that holds them. Closing a single card changes its CardList status and download flag even when no VisitorCards row was closed and the call returns false. Only cards that are really being closed should cause these side effects.

There are two entry points that close cards, and they share the same gap. `UpdateCardLeaveTime` does its management-side work before it knows whether anything was closed. It sets the CardList status to 2 through `MainDAL.UpdateCardListStatus`, looks up the PersonnelID and calls `dal.SetDownloadState`, and only then calls `dal.UpdateCardLeaveTime(card.ID)`. The comment even admits that these steps "stay done even if it matches nothing". So when the autoID matches no row, the method returns false, yet the card's CardList status and the holder's download flag have already changed. The caller is told nothing happened when something did.

`DeleteCardByVisitor` has a wider version of the same problem. It takes its card list from `dal.GetCardData(vt.ID)`, and the comment says plainly that this has no LeaveTime filter. Every card the visitor ever held goes through the full close-out. A card returned last week gets status 2 again, `SetCardStateWhereCardStateIsNot1And5` rewrites its operation state, one VisitorCardState row is added per device, a RetryCard is buffered under that row's ID, and `MainBLL.IO.DeleteCardList` is sent to each device. If that card number has since been issued to someone else, this deletes a live card from the controllers. The method's own return value is narrower: `dal.DeleteCardByVisitor(vt)` counts only still-open rows that got a LeaveTime. So the count it reports and the device work it does already disagree.

For the single-card path, I move the status update and the PersonnelID/download-flag work inside the `if (dal.UpdateCardLeaveTime(card.ID) > 0)` branch, ahead of the operation-state call and the device loop. Everything a caller can observe now happens only when a row was closed. `mdal.GetCardUserName(card)` is a read, so it can stay before the update. The "One card in gives exactly one PersonnelID" remark moves along with the lookup, and I drop the remark that the steps stay done. One consequence is that a missing PersonnelID, which would make `persons[0]` throw, now only matters when a row was actually closed. That narrows the failure but does not change its nature, and I leave it as it is.

For the visitor path, I want the card list limited to cards with an open VisitorCards row. The class already has that query: `GetLostCardByVisitorID` returns the visitor's open cards, and its result feeds the lost-card form. I use it to build a set of open card IDs and filter the strings from `GetCardData` against it. I keep `GetCardData` as the source of the strings instead of switching to the `Card` objects. That way every value passed to `UpdateCardListStatus`, `GetEmplOfEquptByCardData`, `GetCardAutoID` and `GetCardListPersonelID` keeps exactly the format it has today.

The one mismatch I have to handle is padding. Card IDs read back from VisitorCards evidently carry trailing spaces, since a lookup of visitor 1's open card has to trim its CardID before it compares equal to "123456". The two queries probably read different columns or tables, so I compare trimmed values on both sides. `GetLostCardByVisitorID` returns null when there are no rows, so I coalesce that to an empty array. The existing `?? new string[0]` stays on `GetCardData`.

I considered looping over the open `Card` objects directly and using `card.ID` as the VisitorCardState reference instead of `dal.GetCardAutoID`. That would change the strings handed to the DAL, and it would also need de-duplication when a card has several open rows. Filtering the existing list is the smaller and safer step. The download-flag loop after the card loop needs no change: it still gets one PersonnelID per entry of `carddatas`, in order, and `carddatas` now simply holds only open cards. The "Null becomes an empty array" comment has to change, because the array is now a filtered one. The header comment of the class also has to stop saying that every card of a visitor is closed, and should say when the single-card path marks status and download flags.

Take an example. Visitor 1 holds card "123456" with no LeaveTime and card "654321" that was handed back earlier; each card sits on one device. Today `DeleteCardByVisitor` sets status 2 on both cards, writes two VisitorCardState rows, buffers two RetryCards, sends two device deletions and flags two PersonnelIDs, then returns 1. Under the new lines, only "123456" passes the filter: one status update, one state row, one RetryCard, one deletion, one download flag, and the return value is still 1. If the visitor has no open card at all, the filtered array is empty, no loop body runs, and the method returns whatever `dal.DeleteCardByVisitor` returns, presumably 0.

For the single-card path, suppose `card.ID` matches no VisitorCards row. Today `UpdateCardLeaveTime` leaves CardList at status 2 and the holder flagged for download, then returns false. Under the new lines it returns false with CardList and EmplOfEqupt untouched. For a card that really is open, the outcome is the same as before: status 2, download flag set, LeaveTime written, and one delete request per device. The existing test that closes the only open card still expects true and then no lost-card visitors, so it keeps passing.

Tests should pin down three things. `DeleteCardByVisitor` on a visitor with one open and one returned card must leave the returned card's CardList status and its VisitorCardState rows unchanged, and must add a buffer entry only for the open card. `UpdateCardLeaveTime` with an autoID that matches nothing must return false and leave the CardList status as it was. The reported count from `DeleteCardByVisitor` must stay equal to the number of open rows.

Method names and signatures stay the same. The return values for open cards stay the same, and the form and the due-card caller keep compiling and behaving as before for the cards they actually mean to close.

@@ -1,7 +1,9 @@
 /*
  * Closes out visitor cards that were never handed back, either one card or every card of a
- * visitor. Closing a card marks its CardList status, flags the holder's EmplOfEqupt rows for
- * download and sets LeaveTime. Then, for each device holding the card, it writes a
+ * visitor that is still open; cards already handed back are left alone. Closing a card marks
+ * its CardList status, flags the holder's EmplOfEqupt rows for download and sets LeaveTime
+ * (for a single card, the first two happen only once LeaveTime was set). Then, for each
+ * device holding the card, it writes a
  * VisitorCardState row, buffers a RetryCard under that row's ID in the locked
  * MainBLL.UploadCardlist, and asks MainBLL.IO to delete the card. The two read methods list
  * visitors with open cards and a visitor's open cards.
@@ -88,21 +90,21 @@
         public bool UpdateCardLeaveTime(Card card)
         {
 
-            //更改访客管理系统端卡片状态
-            MainDAL.UpdateCardListStatus(new CardList() { CardData = card.CardID, CardStatus = 2 });
-
-
-            // These steps run before the LeaveTime update and stay done even if it matches
-            // nothing. One card in gives exactly one PersonnelID.
-            List<string> sourceCards = new List<string>();
-            sourceCards.Add(card.CardID);
-            int[] persons = dal.GetCardListPersonelID(sourceCards.ToArray());
-            dal.SetDownloadState(persons[0]);
             string userName = mdal.GetCardUserName(card);
 
-            // Zero rows for this VisitorCards autoID returns false and skips all device work.
+            // Zero rows for this VisitorCards autoID returns false and leaves CardList, the
+            // download flags and the devices untouched.
             if (dal.UpdateCardLeaveTime(card.ID) > 0)
             {
+                //更改访客管理系统端卡片状态
+                MainDAL.UpdateCardListStatus(new CardList() { CardData = card.CardID, CardStatus = 2 });
+
+                // One card in gives exactly one PersonnelID.
+                List<string> sourceCards = new List<string>();
+                sourceCards.Add(card.CardID);
+                int[] persons = dal.GetCardListPersonelID(sourceCards.ToArray());
+                dal.SetDownloadState(persons[0]);
+
                 //设置卡片操作状态
                 VisitorHelper.SetCardStateWhereCardStateIsNot1And5(card.CardID);
                 // If the card is on no device, nothing is sent, yet true is still returned.
@@ -131,9 +133,19 @@
         internal int DeleteCardByVisitor(Visitor vt)
         {
             
-            // Null becomes an empty array, so both loops and the PersonnelID lookup do nothing.
-            // There is no LeaveTime filter, so cards already returned are sent for deletion too.
-            string[] carddatas = dal.GetCardData(vt.ID) ?? new string[0];
+            // Only cards that still have an open VisitorCards row are closed out; cards already
+            // handed back keep their CardList status and are not sent to the devices again.
+            // IDs are compared trimmed because the two queries may pad them differently.
+            string[] allCardDatas = dal.GetCardData(vt.ID) ?? new string[0];
+            Card[] openCards = GetLostCardByVisitorID(vt.ID) ?? new Card[0];
+            HashSet<string> openCardIDs = new HashSet<string>();
+            foreach (Card openCard in openCards)
+            {
+                openCardIDs.Add(openCard.CardID.Trim());
+            }
+            // No open card gives an empty array, so both loops and the PersonnelID lookup do
+            // nothing.
+            string[] carddatas = allCardDatas.Where(c => openCardIDs.Contains(c.Trim())).ToArray();
             foreach (string carddata in carddatas)
             {
 
